Once StartProgrammer starts, the caller cannot stop it. It blocks until every command in the file has been sent. The first command alone can wait about thirty seconds for the board. A user who picked the wrong port or board, or who wants to abort an update, has to wait for the whole run. Callers need a standard .NET way to request cancellation. After the request, programming should stop promptly, still send the final command so the board leaves the bootloader, and report Error through the progress callback. Existing calls must behave exactly as they do today.

Today StartProgrammer stores the file, the callback and the verify flag in fields. It starts ProgramEncryptedCyacd on a task and waits on it. The caller's thread is blocked for the whole run, and nothing can shorten it. Inside the loop, each command is retried up to 3 times, or 30 times for the first one. Every try can wait the one-second read timeout. The only way the loop ends early is the errorDetected flag. Once it is set, every command except the last in the list is skipped, so the final command is still sent. Only the board's answers set that flag, never the caller.

That existing error path is exactly what an abort should reuse. If a cancellation request sets errorDetected, the remaining commands are skipped and the last one is still sent. The run ends with _progressUpdate(0, PSoCUpdateState.Error). The board gets the same closing command it gets after any other failure, and the caller gets the same final callback. I am not adding a separate cancelled state. I cannot be sure the progress enum has one, and callers already treat Error as "programming did not complete".

For the request itself I use a CancellationToken. It is the standard .NET mechanism and needs only a System.Threading import. I add it as a fourth optional parameter of StartProgrammer, with a default value. All current calls compile unchanged: the two-argument form and the form with verifyType false. With the default token, IsCancellationRequested is always false, so the flow is the same as today. The token is stored in a field next to _verifyType, like the other inputs the task thread reads. I do not pass the token to the Task constructor. A task created with an already cancelled token makes Start throw. That would skip the final command and change the exceptions StartProgrammer raises.

There are two checks. The first sits at the top of each foreach pass. If no error has been seen yet and cancellation is requested, it logs and sets errorDetected. The existing condition then does the skipping. The second sits inside the retry loop, after a failed try. It breaks out unless the packet is the last command. Without it, a cancel during the first command could still take up to 30 tries of one second each before the outer check runs. With it, the wait ends within about one read timeout of the request. The last command keeps its normal tries, so the closing command is not cut short. It is the exit command, which breaks after a single send anyway.

Breaking out of the retries leaves the command without a successful answer. Its CommandResultId then probably is not SUCCESS, so the result check already sets errorDetected. Either way, the next pass sees the flag. The percentage is still updated for the command that was handled, as for any other command.

An example with eight commands shows the difference. Suppose the caller cancels after the third command is handled. Today the callback sees 12, 25, 37, then 50 through 100 and Done, and StartProgrammer cannot return sooner. With the change it sees 12, 25 and 37. Commands four to seven are skipped, and the eighth is sent, giving 100 * 4 / 8 = 50. Then Error with 0 arrives and StartProgrammer returns. Now suppose the token is cancelled before the call. The receive buffer is still drained until one read times out. Then the first pass sets the flag, only the last command is sent, progress reports 12, and Error follows.

Two comments become incomplete with this change, and I update both. One is the note before the foreach about what follows an error. The other is the one explaining when the retry loop stops. The doc comment of StartProgrammer also gains a sentence on cancellation, since the call no longer always runs to the end.

A test should cover three cases. First, an already cancelled token ends in Error and only the last command is written. Second, cancelling during the first command's long wait returns well before thirty seconds. Third, the default token still produces Done for a compatible file, so existing callers are untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -59,6 +60,7 @@
         CyacdFile _encryptedCyacdFile; 
         PSoCProgrammingProgressUpdate _progressUpdate;
         private bool _verifyType = true;
+        CancellationToken _cancellationToken;
 
 
         /// <summary>
@@ -308,10 +310,17 @@
                 }
 
                 // Pending input is drained first, until one read times out, so stale bytes are not
-                // taken as a reply. After an error, each command except the last in the list is
-                // skipped, so that final command is still sent.
+                // taken as a reply. After an error or a cancellation request, each command except
+                // the last in the list is skipped, so that final command is still sent.
                 foreach (BootCommandsPSoc packet in commandsList)
                 {
+                    // A cancellation request is handled like an error, so the run ends with Error.
+                    if ((errorDetected == false) && _cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Debug("Programming cancelled");
+                        errorDetected = true;
+                    }
+
                     if ((errorDetected == false) || (packet == commandsList.Last()))
                     {
                         int retry = 3;
@@ -329,14 +338,21 @@
                             DrataraPsocBootloadAnswer Ris = ComSendCommandAndGetAnswer(packet);
                             Logger.Debug("Command sent {0}", packet.ToString());
                             // The loop stops on an Ok reply, on a first command that gets no
-                            // reply, or on the exit command whatever its reply. After the last
-                            // failed try it simply moves on without setting the error flag itself.
+                            // reply, on the exit command whatever its reply, or after a failed
+                            // try when cancellation is requested and this is not the last command.
+                            // After the last failed try it simply moves on without setting the
+                            // error flag itself.
                             if ((Ris.Type == DrataraPsocBootloadAnswerType.Ok) || ((actPackagePos == 0) && (Ris.Type == DrataraPsocBootloadAnswerType.None)) || (packet.CommandId == (int)CommandsPSocNames.CmdExitBootloader)/*skip for missing answer Set Arg Command*/)
                             {
                                 break;
                             }
                             retry--;
                             Logger.Debug("Command retry {0}", retry);
+                            if (_cancellationToken.IsCancellationRequested && (packet != commandsList.Last()))
+                            {
+                                Logger.Debug("Command retry cancelled");
+                                break;
+                            }
                         } while (retry > 0);
 
                         //Verify App compatibility
@@ -403,13 +419,15 @@
         /// <summary>
         /// Blocks until programming ends; the progress callback runs on a pool thread, except the
         /// error for a task that failed, which comes from here. A null file throws before the task
-        /// starts.
-        /// </summary>
-        public void StartProgrammer(CyacdFile encryptedCyacdFile, PSoCProgrammingProgressUpdate progressUpdate, bool verifyType = true)
+        /// starts. Cancelling the token skips the remaining commands except the last one, which is
+        /// still sent, and the run is reported as Error.
+        /// </summary>
+        public void StartProgrammer(CyacdFile encryptedCyacdFile, PSoCProgrammingProgressUpdate progressUpdate, bool verifyType = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             _encryptedCyacdFile = encryptedCyacdFile;
             _progressUpdate = progressUpdate;
             _verifyType = verifyType;
+            _cancellationToken = cancellationToken;
 
             // The task is created without starting and runs only after the null check.
             Task<int> programmingTask = new Task<int>(
